The plot file allocation table accepts data the application should never hold. The same plot file can be allocated to the same user several times in one tenant, so lookups and counts can return duplicates. A row can be both active and deleted at once. Rows written without explicit flags or a creation date get no sensible values from the database. Before this migration is applied, the table should enforce one live allocation per plot file, user and tenant. It should reject rows that are both active and deleted, and supply sensible defaults for the flags and the creation date.

Up creates Esm.PlotFileUserAllocation with an identity Id, the two foreign key columns PlotFileId and UserId, a TenantId, the bit columns IsActive and IsDeleted, and a datetime2 CreatedDate, all declared nullable: false. The only constraints are the primary key and the two foreign keys. The only indexes are the single-column ones on PlotFileId and UserId, added because SQL Server does not index foreign key columns by itself. Nothing in the schema says how these columns relate to one another.

That gap is what lets bad data in. The table is a link between a plot file and a user inside a tenant. With no uniqueness over the triple, inserting TenantId 5, PlotFileId 10, UserId 20 twice produces two live rows. Anything that lists a user's plot files or counts allocations would then see the file twice. The IsDeleted flag points to soft deletion, so a plain unique constraint over the triple would be wrong too. Once an allocation is soft-deleted, the same file must be allocatable to the same user again, and the old row stays behind.

For that reason I want a filtered unique index over TenantId, PlotFileId and UserId, with the filter [IsDeleted] = 0. SQL Server supports filtered unique indexes, and the CreateIndex call already used here takes columns, unique and filter arguments. With the filter in place, a second live row for 5, 10, 20 fails with a duplicate key error. If the first row is soft-deleted first, a fresh allocation goes through. I put TenantId first because most queries in a multi-tenant table are probably tenant-scoped. The composite index then also helps those queries for live rows, and there is no need for a separate TenantId index.

I am leaving the two existing single-column indexes alone. They serve the foreign key checks when a plot file or user is deleted, and the composite index cannot do that. It does not lead with either key column, and its filter skips deleted rows, which still hold references. Dropping them to save space would bring back the slow delete checks the existing comment warns about.

The flags need a rule as well. A row with IsActive 1 and IsDeleted 1 has no meaning. A check constraint named CK_Esm_PlotFileUserAllocation_ActiveNotDeleted, with NOT ([IsActive] = 1 AND [IsDeleted] = 1), rejects that state in the database. It still allows inactive but not deleted rows, which are probably used for suspended allocations. It also allows inactive and deleted rows, which is what a soft delete should leave. I add it through CheckConstraint in the CreateTable constraints block, next to the primary key, so it lives and dies with the table.

For defaults, IsActive gets defaultValue true, IsDeleted gets defaultValue false, and CreatedDate gets defaultValueSql SYSUTCDATETIME(). Today an insert that leaves out CreatedDate simply fails, because the column is not nullable and has no default. With the default, a raw insert or a seed script that names only PlotFileId, UserId and TenantId gets a live, active row stamped in UTC. I picked SYSUTCDATETIME over GETDATE because datetime2 matches its precision and a tenant-spanning table should not depend on server local time. If the application sets these values itself, nothing changes for it, since an explicit value still overrides a default.

Some things have to be checked outside this migration. The entity configuration probably has to gain matching HasDefaultValue, HasDefaultValueSql, HasCheckConstraint and filtered HasIndex calls, along with the model snapshot. Otherwise the next scaffolded migration would try to drop these objects again. There is a related EF behaviour to watch. Once CreatedDate is configured with a SQL default, EF treats default(DateTime) as unset and lets the database fill it in. A bool property with a default of true behaves the same way, so an explicit false for IsActive would need the property made nullable or given a sentinel. Changing this migration in place only makes sense if it has not been applied to any database yet. That is probably so given its timestamp, but it still has to be confirmed.

Down needs no new statements, because dropping the table removes its indexes, check constraint and column defaults with it. Its comment only lists indexes and foreign keys, so I extend it to name the new objects. The header comment describing what Up creates gets the same treatment, so it matches the new constraints.

A test against a SQL Server database should pin down four things. Two live rows with the same tenant, plot file and user are rejected. The same pair is accepted after the first row gets IsDeleted 1 and IsActive 0, and also in a different tenant. A row with both flags set is refused by the check constraint. A bare insert of the three key columns reads back with IsActive true, IsDeleted false and a CreatedDate close to the current UTC time. Down followed by Up should also run cleanly.

@@ -2,7 +2,10 @@
  * Schema migration that adds the Esm.PlotFileUserAllocation table, which links plot files to users
  * within a tenant and carries active and deleted flags and a creation date. Up creates the table
  * with an identity key, foreign keys to Esm.PlotFile and Iam.User, and an index on each of those
- * key columns. Down drops the table again.
+ * key columns. New rows default to active, not deleted and stamped with the current UTC time; a
+ * check constraint rejects a row that is both active and deleted, and a filtered unique index
+ * allows at most one non-deleted allocation of a given plot file to a given user per tenant.
+ * Down drops the table again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -29,14 +32,21 @@
                         .Annotation("SqlServer:Identity", "1, 1"),
                     PlotFileId = table.Column<long>(type: "bigint", nullable: false),
                     UserId = table.Column<long>(type: "bigint", nullable: false),
-                    IsActive = table.Column<bool>(type: "bit", nullable: false),
-                    IsDeleted = table.Column<bool>(type: "bit", nullable: false),
-                    CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    // Rows inserted without explicit flags start out as live allocations, and the
+                    // creation date falls back to the server's UTC clock when it is not supplied.
+                    IsActive = table.Column<bool>(type: "bit", nullable: false, defaultValue: true),
+                    IsDeleted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
+                    CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "SYSUTCDATETIME()"),
                     TenantId = table.Column<long>(type: "bigint", nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PlotFileUserAllocation", x => x.Id);
+                    // A soft-deleted allocation must not stay active; inactive rows that are not
+                    // deleted remain allowed.
+                    table.CheckConstraint(
+                        name: "CK_Esm_PlotFileUserAllocation_ActiveNotDeleted",
+                        sql: "NOT ([IsActive] = 1 AND [IsDeleted] = 1)");
                     // No onDelete action is given, so a plot file that still has allocation rows
                     // cannot be deleted until those rows are removed.
                     table.ForeignKey(
@@ -68,12 +78,25 @@
                 schema: "Esm",
                 table: "PlotFileUserAllocation",
                 column: "UserId");
+
+            // Only one non-deleted allocation may link a plot file to a user within a tenant.
+            // Soft-deleted rows fall outside the filter, so an allocation can be made again after
+            // the earlier one has been deleted. TenantId leads so tenant-scoped lookups of live
+            // allocations can use this index as well.
+            migrationBuilder.CreateIndex(
+                name: "IX_Esm_PlotFileUserAllocation_TenantId_PlotFileId_UserId",
+                schema: "Esm",
+                table: "PlotFileUserAllocation",
+                columns: new[] { "TenantId", "PlotFileId", "UserId" },
+                unique: true,
+                filter: "[IsDeleted] = 0");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes its indexes and foreign keys with it, while the
+            // Dropping the table removes its indexes (including the filtered unique one), its
+            // foreign keys, its check constraint and its column defaults with it, while the
             // referenced PlotFile and User tables are left untouched.
             migrationBuilder.DropTable(
                 name: "PlotFileUserAllocation",
